The forget-thought command repeats itself in ways that make its rules hard to read. The same context cast is spelled out at every use, the platform modifier rule is one long inline condition, and the availability and can-run checks end in stacked or nested ifs that only produce true or false. Each rule should be readable at a glance and the cast should be written once. The command must stay available, runnable and effective in exactly the same situations as today, including how each check treats a thought that cannot be found.

The command answers two questions before it does anything: whether it is available and whether it can run. Both answers depend on the inherited context member `_xx_xx___xx_x_______x__x`, which has to be cast to `__xx__xxx__xx__xxx` before anything useful can be reached. That cast, with its double parentheses, appears in both thought lookups, in the Id comparison, and four times in the method that runs the command. The part of each line that matters, namely which member is read, sits behind the same prefix every time.

The cause is simply that the inherited member has a broader type than this command wants. The smallest cure is a private property that performs the cast, which I call `ThoughtContext`. I make it compute on each read instead of storing the result in a field. A field would raise the question of when it is filled and whether the inherited member can change afterwards, and nothing here answers that. A computed property has no such question: each use casts whatever the inherited member holds at that moment, as the inline casts do.

The modifier rule deserves the same treatment. The present condition mixes `&&` and `||` without parentheses on one very long line: Alt counts when `IsMac` is set, Control counts when the other platform flag is set. It is correct, because `&&` binds tighter, but a reader has to work that out. I move the expression unchanged into `IsPlatformModifierHeld` and break it at the `||`, so the check itself reads as one word. I keep it an instance property rather than a static one, since it then resolves the same names in the same scope as the method it comes from.

At the end of the availability check there are two rejections followed by `return true`. The first rejects when the context member's Id equals the current thought's Id, the second when the kind is not the single accepted one. Together they say that the Ids differ and the kind matches, so I return exactly that conjunction. I leave the guards ahead of it in their early-return form. Folding the whole method into one expression is possible, but the zero-count guard carries its own explanation and would be harder to follow inside a long chain.

The order of the two operands is important. Today a lookup that yields null throws at `thought.Kind`, but only when execution gets that far; if the Ids are equal the method has already returned false. With the Id comparison on the left of `&&`, short-circuiting gives the same outcome in both cases. Reversing the operands would turn a quiet false into an exception for a missing thought whose Id equals the context member's.

The existing comment admits that the thought is fetched before the cheaper tests although only the kind test uses it. Moving the fetch down is tempting, but I leave it where it is. The fetch reads the Id of the current thought, so if that member were null the method would fail right there, whereas a later fetch could let an earlier guard answer false first. The lookup probably has no side effects, but that would still have to be checked. Such a move is a decision about behaviour, and this work is only about form.

The can-run check has the opposite shape: a null test wrapping a second condition that wraps `return true`, with a trailing `return false`. It reduces to a single return of three conditions: the thought is not null, it has no forgotten date, and it has the accepted kind. The null test must stay first, because the other two dereference the thought. I adjust the comment to say so, since there is no longer anything to fall through to.

It would be natural to go further and let both checks share one helper for finding the thought and testing its kind. I decide against it. One check tolerates a missing thought and the other does not, and only one of them looks at `ForgottenDateTime`. A shared helper would need either a switch for those differences or a silent change to one side. Two short expressions that each state their own rule are clearer than one that hides the distinction, so the kind comparison remains in both places.

In the method that runs the command, each follow-up call sits in its own null guard that reads the member once to test it and again to use it. A null-conditional call says the same thing in one line. The member is then read once per call instead of twice, which makes no difference unless it changes between the two reads, and in that case the single read is the safer one. I go through `ThoughtContext` separately for each call instead of keeping a local, because the first call might affect the context and the present code looks it up afresh for the second.

Some concrete values confirm the equivalence. With `IsMac` true, the other platform flag false and Alt held, the present condition is true and the command cannot run; the new property is true and the result is the same. With only Control held on that machine, both sides of the `||` are false before and after, and the check goes on to the lookup. For availability, suppose the current thought has Id 7 and the accepted kind. If the context member's Id is also 7, both forms give false; if it is 3, the old code reaches `return true` and the new conjunction is true.

For the can-run check, a null thought gives false in both forms. A thought of the accepted kind with a forgotten date set fails the inner condition today and the second operand afterwards, so it is false either way. The same thought without a date gives true in both. In the run method, if the first context member is null and the second is set, only the second follow-up call happens, before and after.

Tests should pin these distinctions more than the happy path: equal Ids with a missing thought give false from the availability check, while differing Ids with a missing thought still throw once the earlier guards pass. The can-run check should return false for missing, already forgotten and wrong-kind thoughts, and for each platform's own modifier. For running, the four combinations of set and unset context members are worth covering, along with the order of the two calls when both are set. The new properties are private, so callers have nothing to adapt.

@@ -17,6 +17,20 @@
     [___x_________xxxx______x("Thought.ForgetThought")]
     public class _xxx__x_x___xx_x_xx_xx__ : _x___xx_x_xx__xxx___xx_x
     {
+        /// <summary>
+        /// The inherited context, cast to the type this command works with. The cast is made on
+        /// every read, so nothing is kept between uses.
+        /// </summary>
+        private __xx__xxx__xx__xxx ThoughtContext => (__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x;
+
+        /// <summary>
+        /// True while the platform's modifier is held: Alt when IsMac is set, Control when the
+        /// other platform flag is set. The delete command uses the same expression.
+        /// </summary>
+        private bool IsPlatformModifierHeld =>
+            (_______x_xx__xx_x.IsMac && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt))
+            || (_______x_xx__xx_x._xxx_xxxxxxxxx_x____xxxx && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Control));
+
         public override bool _xx_x_xx_____xx_x__xxx_x(_x__x__x__xxxx__x_x__xx _xx___x____x__x____x_x_)
         {
             if (__x_xxxxxxxx___x_x_xx_xx.IsNoteGenerationInProgress || __x_xxxxxxxx___x_x_xx_xx.IsNoteGenerationPendingConfirmation)
@@ -25,7 +39,7 @@
             }
             // The thought is fetched before the cheaper tests below, but only the final kind test
             // uses it.
-            var thought = ((__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x).__xxxx___xx__xxx___xxx_x(__________x___xx_xx___x.Id).Thought;
+            var thought = ThoughtContext.__xxxx___xx__xxx___xxx_x(__________x___xx_xx___x.Id).Thought;
             // This is the same zero-count-plus-static-flag rejection that the delete command uses.
             if (_xx___x____x__x____x_x_._xxxxx_____xxx_x__x_xxx == 0 && _xxx_xx_xxx__x__x_x_xx_x._x_x_x_xx___xx_xx___xx)
             {
@@ -35,18 +49,12 @@
             {
                 return false;
             }
-            if (((__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x)._x_x_xxx_x__xxxx__x____.___x__xx_x___x_xx_x_xx__ == __________x___xx_xx___x.Id)
-            {
-                return false;
-            }
 
-            // Only the one kind passes. Every other kind makes the command unavailable.
-            if (thought.Kind != __xxxx_xx___xxxx_xxxxx__._x_xxxx__xxxxxxx__xxxxxxx__x_x)
-            {
-                return false;
-            }
-
-            return true;
+            // The thought must not be the context member's own, and only the one kind passes.
+            // Every other kind makes the command unavailable. The Ids are compared first, so the
+            // thought is not touched when they are equal.
+            return ThoughtContext._x_x_xxx_x__xxxx__x____.___x__xx_x___x_xx_x_xx__ != __________x___xx_xx___x.Id
+                && thought.Kind == __xxxx_xx___xxxx_xxxxx__._x_xxxx__xxxxxxx__xxxxxxx__x_x;
         }
 
         public override bool ___xxxxx____xxx__x_xx_xx => true;
@@ -61,24 +69,18 @@
             {
                 return false;
             }
-            // This is the same modifier expression as in the delete command, with the opposite
-            // answer, so a held modifier blocks this command.
-            if (_______x_xx__xx_x.IsMac && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt) || _______x_xx__xx_x._xxx_xxxxxxxxx_x____xxxx && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Control))
+            // The delete command gives the opposite answer to this test. Here a held modifier
+            // blocks the command.
+            if (IsPlatformModifierHeld)
             {
                 return false;
             }
 
-            var thought = ((__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x).__xxxx___xx__xxx___xxx_x(__________x___xx_xx___x.Id).Thought;
-            // A lookup that returns null falls through to false.
-            if (thought != null)
-            {
-                if (!thought.ForgottenDateTime.HasValue && (thought.Kind == __xxxx_xx___xxxx_xxxxx__._x_xxxx__xxxxxxx__xxxxxxx__x_x))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            var thought = ThoughtContext.__xxxx___xx__xxx___xxx_x(__________x___xx_xx___x.Id).Thought;
+            // A lookup that returns null gives false, so the null test has to come first.
+            return thought != null
+                && !thought.ForgottenDateTime.HasValue
+                && thought.Kind == __xxxx_xx___xxxx_xxxxx__._x_xxxx__xxxxxxx__xxxxxxx__x_x;
         }
 
 
@@ -96,16 +98,10 @@
             // The static call takes no arguments, so the current thought's Id is not passed here.
             _x__x_x___x_xxxx_xxxx_._____xxxx____xx___x__x();
             // Each follow-up call has its own null guard, so either one can be skipped
-            // independently. When both members are set, this one runs first.
-            if (((__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x)._xxxxxx_xxx_xxxxxx_x__xx != null)
-            {
-                ((__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x)._xxxxxx_xxx_xxxxxx_x__xx.__xx_xx_x_xxx__x_x__x___();    
-            }
-
-            if (((__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x)._x___x_xx__xx__x____x_ != null)
-            {
-                ((__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x)._x___x_xx__xx__x____x_.__x_x__x_xxxxxx___xx_x_();
-            }
+            // independently. When both members are set, this one runs first. The context is read
+            // afresh for the second call.
+            ThoughtContext._xxxxxx_xxx_xxxxxx_x__xx?.__xx_xx_x_xxx__x_x__x___();
+            ThoughtContext._x___x_xx__xx__x____x_?.__x_x__x_xxxxxx___xx_x_();
         }
 
         /// <summary>
